Splitter's Draw runs every frame for every splitter in the level. Each time it reads the texture's width and height again to rebuild the same centre origin, even though the texture almost never changes after loading. This per-frame work should go. Drawing must look the same as today, including the integer-halved centre, and a missing texture must still fail the same way.

Splitter.Draw is a per-frame path. It is called once per frame for each splitter the level holds. Each call does the blink bookkeeping, floors the position, and builds the sprite origin with new Vector2(texture.Width / 2, texture.Height / 2). Of that work, only the origin is wholly redundant. The texture is set when LoadContent runs and then stays put, so the two property reads, the integer divisions and the float conversions produce the same vector every frame. The blink colour and the floored position depend on state that really does change each frame, so they have to stay per frame.

The obvious fix is to work the origin out once in LoadContent, right after base.LoadContent assigns the texture. I don't want to rely on that alone. The texture can probably be reassigned through the Texture property that the child balls are built with, and a value fixed at load time would then go stale without any sign. So I keep the cached origin next to the texture it came from, and I work it out again only when the current texture is not that same reference. This stays correct if the texture is swapped, and it still costs two reference comparisons per frame in the normal case.

The comment in Draw already warns that this override has no texture null check, and that behaviour has to stay exactly as it is. Today a null texture throws a NullReferenceException at texture.Width. If the guard compared references alone, a null texture before the first draw would match the null cached reference. The origin would stay at zero and SpriteBatch.Draw would throw something else. To avoid that, the guard also recomputes whenever nothing has been cached yet. A null texture then still reaches texture.Width and fails at the same spot. A texture that later becomes null differs from the cached one, so that case also recomputes and throws the same way. I extend the existing comment to say the origin is only refreshed when the texture changes.

The division stays integer division. For example, a 19 by 19 texture gives an origin of (9, 9) today, and after the change it gives the same (9, 9), but computed only on the first draw. A splitter whose texture is replaced by a 14 by 14 one gets (7, 7) on the next draw, just as the current code would produce. Nothing outside Draw changes. The new fields are private, and constructors, LoadContent and Update keep their behaviour. The tests that build splitters near the top of a bounce, rising and falling only exercise Update, so they are unaffected.

A test worth adding draws one splitter twice and then swaps the texture and draws again. The first two draws should use the centre of the original texture. The third should use the centre of the new one. A further case should pin down that drawing before LoadContent still throws a NullReferenceException.

@@ -26,6 +26,16 @@
 		/// The counter this Splitter uses to blink.
 		/// </summary>
 		private int counter = 0;
+
+		/// <summary>
+		/// The texture the cached draw origin was worked out from.
+		/// </summary>
+		private Texture2D originTexture;
+
+		/// <summary>
+		/// The cached draw origin, the centre of originTexture.
+		/// </summary>
+		private Vector2 origin;
 		#endregion
 
 		#region Constructor Region
@@ -109,11 +119,15 @@
 			Vector2 drawPosition = new Vector2((int)Math.Floor(position.X),
 			                                   (int)Math.Floor(position.Y));
 			// Unlike the base class this draws without a texture null check, so LoadContent must
-			// run before the first Draw.
+			// run before the first Draw. The origin is only worked out again when the texture
+			// changes, instead of on every frame.
+			if (originTexture == null || texture != originTexture) {
+				origin = new Vector2(texture.Width / 2,
+				                     texture.Height / 2);
+				originTexture = texture;
+			}
 			SpriteBatch.Draw(texture, drawPosition, null,
-			                 color, 0,
-			                 new Vector2(texture.Width / 2,
-			            				texture.Height / 2),
+			                 color, 0, origin,
 			            		1f, SpriteEffects.None, 0.01f);
 		}
 		#endregion
